Validation of a notary's CRPCEN cannot be trusted when it looks for duplicates. The notary's own record is told apart by name. Two notaries with the same name can therefore share a number on one deed unnoticed, and a renamed notary whose save failed can be reported as a duplicate of itself. A blank or wrong-length CRPCEN is searched for as well, which can add a misleading second error. Any other record on the deed with the same number should be reported whatever its name, the notary's own never, and only for a well-formed CRPCEN. Message texts stay unchanged.

Valider does three jobs in one body: it checks that Nom is filled in, it checks that CRPCEN is filled in and five characters long, and it looks for another record on the same deed carrying the same CRPCEN. The first two are sound. The third rests on a weak idea of what "another record" means, and it runs at moments when its answer is of no use.

The lookup, NotaactCollection.FromCrpcenActNum, takes the CRPCEN and the deed number, so for a notary already stored its own record is probably among the results. The present code has to leave that one out, and does so with o.Nom != NotaBDD.Nom. A record is foreign if its name differs from the name on the backing row. Names are not identities, and this comparison can go wrong in both directions.

The first direction is a missed duplicate. Say record 12 is Dupont with CRPCEN 75001, and record 15 on the same deed is another Dupont with 75002. The user opens record 15 and types 75001. The lookup returns record 12, its Nom is Dupont, NotaBDD.Nom is also Dupont, so FirstOrDefault finds nothing and no error appears. With a comparison on Numero, 12 differs from 15 and the existing message is produced.

The second direction is a false alarm. UpdateBase copies every editable field into the row before the row's own Save runs. Suppose record 12 is renamed from Dupont to Durand and the row's Save then fails. NotaBDD.Nom is now Durand while the stored record still says Dupont. Assuming the lookup reads stored values, which is probable, the next validation gets record 12 back, sees Dupont against Durand, and tells the user that another notary already has this CRPCEN. That notary is the one being edited. With Numero, 12 equals 12 and nothing is reported.

Numero is the right key because it identifies the record rather than describing it. As far as the rest of the program goes, I know that Notaact assigns its own Numero from WinnotTools.GetID for this kind of object, so it is a drawn identifier and not something the user types. A row that has never been stored presumably holds either a default value or a freshly drawn number, and neither should match a stored record, so every hit counts as foreign for a new notary. That is the wanted answer.

I considered keeping the name test and comparing with the edited Nom, or combining name and first name. Both only move the problem: namesakes still hide each other, and any rename still makes the notary look foreign to itself. Comparing object references is no better, since the lookup probably builds its own instances and the notary's own record would then always look like somebody else's.

The other weakness is timing. The lookup runs even after CRPCEN has been reported as blank or of the wrong length. If two records on a deed both have an empty CRPCEN and different names, validating one of them can yield "Le numéro CRPCEN doit être saisi" followed by a message saying that a notary with the same CRPCEN already exists. The second is noise, because the user has no number yet to be in conflict about. With "1234" the same can happen next to the length message.

So the format check has to decide whether the duplicate search makes sense at all. That is why I prefer splitting Valider over adding one more condition around the lookup. ValiderFormatCrpcen returns false after adding either of its messages and true otherwise, and Valider calls ValiderUniciteCrpcen only on true. The dependency between the two is then readable in Valider itself. ValiderNom stays independent, so an empty Nom and a bad CRPCEN are still reported in the same call, with the name first as today.

Once the checks are separate methods, the repeated ValidationMessage initialisers are mostly clutter: all four set ValidatedObject to this and MessageType to MessageType.Error, and differ only in the property name and the text. A small private AjouterErreur takes those two values and fills in the rest. The texts go through it character for character, including the string.Format call that inserts GetLibelle, so anything that displays or matches these messages sees the same strings.

Some things deliberately stay. The length test still counts raw characters, so " 12345" is refused for having six; trimming would be a different decision about what gets stored. A null collection from the lookup still means no conflict. When several records conflict, only the first is named: the user has one number to correct, and listing everyone would alter a text that nobody needs altered.

There are two visible consequences. A malformed CRPCEN now yields one message where it could yield two, but that one is still at Error level, so the notary is no more acceptable than before. More significantly, two records with the same name and the same CRPCEN on one deed pass today and will be refused. That is what the message has always claimed to guard against, but if the program somewhere attaches the same person to a deed twice on purpose, that path would now meet an error; this still has to be checked.

The new comparison also creates an assumption that deserves a note where it could be broken. It holds because UpdateBase does not touch Numero. Somebody who later adds the identifier to that copy, for the sake of completeness, could bring the self-conflict back without noticing. I therefore extend the comment on UpdateBase to say that Numero is left out and why. The comment on Valider needs correcting too, since it currently says that one property can collect more than one message, and that stops being true.

Tests should pin the identity rule first. Two stored records named Dupont, 12 and 15, with 15 moved to the CRPCEN of 12, must give exactly one error on CRPCEN. A single stored record renamed and pushed into its row through UpdateBase without a successful save must give none. A new notary using a CRPCEN already present on the deed must give one, whether or not the names match, and a stored record validated with no change at all must give none.

The second group covers the format gate. With another record on the deed that has a blank CRPCEN, validating a blank one must return only the "doit être saisi" message, and "1234" must return only the length message even if a stored record holds "1234". An empty Nom together with "1234" must return two messages, Nom before CRPCEN. Comparing the full texts in these cases also guards the wording while the construction of the messages moves into AjouterErreur.

@@ -45,68 +45,86 @@
         }
 
         /// <summary>
-        /// Every check appends to the shared list instead of returning early, so a single call
-        /// reports all problems together, and one property can collect more than one message.
+        /// Every check appends to the shared list instead of stopping the others, so a single call
+        /// reports the problems of Nom and CRPCEN together. CRPCEN collects at most one message:
+        /// duplicates are searched for only once its format is accepted.
         /// </summary>
         private void Valider(List<ValidationMessage> messages)
         {
+            ValiderNom(messages);
+
+            if (ValiderFormatCrpcen(messages))
+            {
+                ValiderUniciteCrpcen(messages);
+            }
+        }
+
+        private void ValiderNom(List<ValidationMessage> messages)
+        {
             if (string.IsNullOrWhiteSpace(Nom))
             {
-                messages.Add(new ValidationMessage
-                {
-                    Message = "Le nom du notaire doit être saisi",
-                    ValidatedObject = this,
-                    PropertyName = "Nom",
-                    MessageType = MessageType.Error
-                });
-            }
-
-            // The length check sits in an else branch, so a blank CRPCEN gives only the "must be
-            // entered" message. Length counts raw characters: "12345" passes, while "1234" or "
-            // 12345" fails.
+                AjouterErreur(messages, "Nom", "Le nom du notaire doit être saisi");
+            }
+        }
+
+        /// <summary>
+        /// Returns true when CRPCEN is well formed and can be compared with other records. A blank
+        /// CRPCEN gives only the "must be entered" message. Length counts raw characters: "12345"
+        /// passes, while "1234" or " 12345" fails.
+        /// </summary>
+        private bool ValiderFormatCrpcen(List<ValidationMessage> messages)
+        {
             if (string.IsNullOrWhiteSpace(CRPCEN))
             {
-                messages.Add(new ValidationMessage
-                {
-                    Message = "Le numéro CRPCEN doit être saisi",
-                    ValidatedObject = this,
-                    PropertyName = "CRPCEN",
-                    MessageType = MessageType.Error
-                });
+                AjouterErreur(messages, "CRPCEN", "Le numéro CRPCEN doit être saisi");
+                return false;
             }
             else if (CRPCEN.Length != 5)
             {
-                messages.Add(new ValidationMessage
-                {
-                    Message = "Le numéro CRPCEN doit avoir une longueur de 5 caractères exactement",
-                    ValidatedObject = this,
-                    PropertyName = "CRPCEN",
-                    MessageType = MessageType.Error
-                });
-            }
-
-            // The duplicate lookup runs even when CRPCEN was just reported as blank or the wrong
-            // length, so an invalid CRPCEN can also produce this message.
+                AjouterErreur(messages, "CRPCEN", "Le numéro CRPCEN doit avoir une longueur de 5 caractères exactement");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reports another record of the same deed that carries the same CRPCEN. The notary's own
+        /// record is recognised by Numero and not by name: two notaries can share a name, and
+        /// UpdateBase overwrites the row's Nom before the row is actually saved.
+        /// </summary>
+        private void ValiderUniciteCrpcen(List<ValidationMessage> messages)
+        {
+            // A null result from the lookup means no conflict.
             var autresNotaActes = NotaactCollection.FromCrpcenActNum(CRPCEN, NumeroActe);
-            // A row counts as a conflict only when its Nom differs from the stored row's Nom, not
-            // from the edited Nom property. A null result from the lookup means no conflict.
             var autreNotaAvecMemeCrpcen = autresNotaActes != null
-                ? autresNotaActes.FirstOrDefault(o => o.Nom != NotaBDD.Nom)
+                ? autresNotaActes.FirstOrDefault(o => o.Numero != NotaBDD.Numero)
                 : null;
 
             if (autreNotaAvecMemeCrpcen != null)
             {
                 // Only the first conflicting row is named in the message, even when several rows
                 // match.
-                messages.Add(new ValidationMessage
-                {
-                    Message = string.Format("Il existe déjà un notaire avec le même CRPCEN (Maître {0})", autreNotaAvecMemeCrpcen.GetLibelle()),
-                    ValidatedObject = this,
-                    PropertyName = "CRPCEN",
-                    MessageType = MessageType.Error
-                });
+                AjouterErreur(
+                    messages,
+                    "CRPCEN",
+                    string.Format("Il existe déjà un notaire avec le même CRPCEN (Maître {0})", autreNotaAvecMemeCrpcen.GetLibelle()));
             }
             
+        }
+
+        /// <summary>
+        /// Appends a blocking message about one property of this notary.
+        /// </summary>
+        private void AjouterErreur(List<ValidationMessage> messages, string propertyName, string message)
+        {
+            messages.Add(new ValidationMessage
+            {
+                Message = message,
+                ValidatedObject = this,
+                PropertyName = propertyName,
+                MessageType = MessageType.Error
+            });
         }
 
         private string _nom;
@@ -482,7 +500,8 @@
 
         /// <summary>
         /// Copies every editable field plus the deed number into the row without saving. Save calls
-        /// it, and the row stays unsaved until the row's own Save runs.
+        /// it, and the row stays unsaved until the row's own Save runs. Numero is left out on
+        /// purpose: the duplicate-CRPCEN check relies on it to recognise this notary's own record.
         /// </summary>
         public void UpdateBase()
         {
